When an entitlement payroll category container is sent for processing, the caller cannot tell whether its container now holds the service's values. The validated call answers true both when a processed container came back and was written onto the caller's object and when none came back, and the unvalidated call says nothing at all. Code that goes on using the container may therefore work with stale values. Callers should be able to learn, for both kinds of processing, whether the container was rejected, accepted without being refreshed, or refreshed. Existing processing calls must behave exactly as they do today.

The validated ProcessContainer folds two facts into one boolean. It applies the reply to the caller's container only when response.Success is true and response.ProcessedContainer is not null, and then returns response.Success alone. The second half of that condition decides whether the caller's object changed, yet it never reaches the caller. The unvalidated ProcessContainer has the same gap in a plainer form: it applies the reply when returned is not null, does nothing otherwise, and returns void either way.

This matters because write-back is the only way these methods deliver the processed state. They do not return a new container, so the caller goes on with the object it passed in. If the service accepts the container but sends none back, that object still holds what was sent. Anything the service assigned or adjusted during processing, probably things like identifiers or versions, would be missing from it. A caller who knew this could load the container again, but at present nothing tells it to.

Take a validated call whose reply has Success true and ProcessedContainer null. Under the present lines the combined condition is false, the container is left alone, and the method returns true. With Success true and a container present, the container is overwritten and the method also returns true. The two replies leave the caller's object in different states behind the same answer. Under the new lines the first gives NoContainerReturned and the second gives ContainerUpdated, while the existing boolean method still returns true for both.

I want a small ProcessingOutcome enum with three values rather than a second boolean. Another out parameter next to results would allow a combination that makes no sense, a rejected container that was nevertheless refreshed, and the caller would have to read two flags together. Three named values cover exactly the cases the code can reach. Rejected comes first, so an uninitialised outcome reads as the cautious answer instead of claiming a refresh that never happened. The type is nested in the client because it describes only what this client does with a reply.

Changing the return types of the existing methods would be the shorter route, but the boolean one is a contract that callers rely on. I know that the service facade hands that boolean straight through and calls the single-argument form as well. So both existing methods keep their signatures and become thin wrappers, and the bodies move into two ProcessContainerWithOutcome overloads. The validated wrapper returns true for anything other than Rejected. Rejected is returned exactly when response.Success is false, so the boolean matches today's in every case. The void wrapper simply ignores the outcome.

I also consider treating an accepted reply without a container as an error and throwing. That would change what callers get today for a reply the code deliberately tolerates: the comment beside the unvalidated call says outright that a null reply leaves the container as it was. Reloading automatically is no better, since it would add a service call nobody asked for and would need object-set versions that these methods do not receive. Reporting the state and leaving the decision to the caller is the modest answer.

The order inside the validated method has to survive. Results are converted against container.PayrollCategory before the success check, so the out value is filled even when the service refuses the container. I keep that conversion where it is and put the early returns after it, which means every outcome carries its results. The comment there speaks of both outcomes, which stops being accurate once there are three, so it needs to say every outcome. A rejected reply that happens to include a processed container is still reported as Rejected and still not applied, just as the combined condition prevents it now.

The unvalidated operation gives no success flag, only a container or null. Calling the null case accepted would claim more than the reply says, so the shared value is named NoContainerReturned, and its description says that no failure was reported rather than that the service succeeded. That overload never returns Rejected, and its summary should say so, because a caller might otherwise take the missing rejection as proof of acceptance. The null check on container moves along with each body, so a null argument still raises ArgumentNullException with the same parameter name through the old methods too.

The two bodies look alike enough to invite a common write-back helper, but what would remain to share is one null check and one adapter call. The validated path also has to look at the success flag first. Keeping each decision beside the reply it reads is clearer. The service operations and what is sent to them stay the same, so nothing on the server side has to move. The header comment speaks of both processing methods, which no longer fits four of them, so it needs rewording.

Tests should pin down the validated method with three replies: failure with a container attached, success without one, and success with one. Each should check the outcome, whether the caller's container changed, and that results is filled. The same replies through the boolean method should give false, true and true. For the unvalidated form, a null reply should give NoContainerReturned with the container untouched, and a returned container should give ContainerUpdated with its values applied.

@@ -2,8 +2,9 @@
  * Typed client for entitlement payroll category containers that loads composite objects and sends
  * containers for processing, using a channel requested from the shared factory on each call.
  * Object-set versions are converted to their wire form on the way out, and returned containers
- * become local ones through the container contract adapter. Both processing methods write the
+ * become local ones through the container contract adapter. The processing methods write the
  * service's processed container back onto the caller's container instead of returning a new one.
+ * The forms that return an outcome also tell the caller whether that write-back took place.
  */
 namespace VALNEVIK.Brivodex.Service.Proxy.TypedWire.Client.Payroll.EntitlementPayrollCategory
 {
@@ -22,6 +23,24 @@
 
     public sealed class EntitlementPayrollCategoryContainerClient
     {
+        /// <summary>
+        /// What a processing call did to the caller's container.
+        /// </summary>
+        public enum ProcessingOutcome
+        {
+            /// <summary>The service reported failure, and the container keeps the values that were sent.</summary>
+            Rejected,
+
+            /// <summary>
+            /// No failure was reported, but no processed container came back either. The container still
+            /// holds the values that were sent and may lag behind what the service holds.
+            /// </summary>
+            NoContainerReturned,
+
+            /// <summary>The service's processed container has been written onto the caller's container.</summary>
+            ContainerUpdated
+        }
+
         private readonly IChannelFactory _channelFactory;
 
         public EntitlementPayrollCategoryContainerClient(IChannelFactory channelFactory)
@@ -56,26 +75,48 @@
 
         public bool ProcessContainer(IEntitlementPayrollCategoryContainer container, out IEnumerable<IValidationResult> results)
         {
+            return ProcessContainerWithOutcome(container, out results) != ProcessingOutcome.Rejected;
+        }
+
+        /// <summary>
+        /// Processes the container with validation and reports whether it now holds the service's
+        /// values, which the success flag alone does not tell.
+        /// </summary>
+        public ProcessingOutcome ProcessContainerWithOutcome(IEntitlementPayrollCategoryContainer container, out IEnumerable<IValidationResult> results)
+        {
             if (container == null) throw new ArgumentNullException(nameof(container));
             var wire = EntitlementPayrollCategoryContainerContractAdapter.ToWire(container);
             var response = _channelFactory.CreateChannel<IEntitlementPayrollCategoryContainerTypedWireService>().ProcessContainerWithValidation(wire);
             // Results are attached to the container's payroll category and are set before the
-            // success check, so the out value is filled on both outcomes.
+            // success check, so the out value is filled on every outcome.
             results = TypedWire.Client.Shared.ValidationResultContractAdapter.ApplyWire(response.ValidationResults, container.PayrollCategory);
             // The caller's container changes only when the service reports success and also sends
             // back the processed container. On failure it keeps the values the caller sent.
-            if (response.Success && response.ProcessedContainer != null)
-                EntitlementPayrollCategoryContainerContractAdapter.ApplyWire(container, response.ProcessedContainer);
-            return response.Success;
+            if (!response.Success) return ProcessingOutcome.Rejected;
+            if (response.ProcessedContainer == null) return ProcessingOutcome.NoContainerReturned;
+            EntitlementPayrollCategoryContainerContractAdapter.ApplyWire(container, response.ProcessedContainer);
+            return ProcessingOutcome.ContainerUpdated;
         }
 
         public void ProcessContainer(IEntitlementPayrollCategoryContainer container)
         {
+            ProcessContainerWithOutcome(container);
+        }
+
+        /// <summary>
+        /// Processes the container without validation results and reports whether it now holds the
+        /// service's values. This operation carries no success flag, so the outcome is never
+        /// <see cref="ProcessingOutcome.Rejected"/>.
+        /// </summary>
+        public ProcessingOutcome ProcessContainerWithOutcome(IEntitlementPayrollCategoryContainer container)
+        {
             if (container == null) throw new ArgumentNullException(nameof(container));
             var returned = _channelFactory.CreateChannel<IEntitlementPayrollCategoryContainerTypedWireService>()
                 .ProcessContainer(EntitlementPayrollCategoryContainerContractAdapter.ToWire(container));
-            // A null reply leaves the caller's container as it was.
-            if (returned != null) EntitlementPayrollCategoryContainerContractAdapter.ApplyWire(container, returned);
+            // A null reply leaves the caller's container as it was, and the outcome says so.
+            if (returned == null) return ProcessingOutcome.NoContainerReturned;
+            EntitlementPayrollCategoryContainerContractAdapter.ApplyWire(container, returned);
+            return ProcessingOutcome.ContainerUpdated;
         }
 
         private static ICompositeObject<IEntitlementPayrollCategoryContainer> ApplyWire(
